The layout loop in Init places each slot by carrying two counters alongside the loop index. It bumps the column every pass and resets it at the end of a row. Because of that, a slot's grid position can only be worked out by replaying the loop. The position formula also repeats the template's position on three lines with odd hand alignment. I want each slot's column and row to follow directly from its index, so that the layout reads at a glance. Every slot must end up exactly where it does today, including when nextLineCount is zero or negative.

Today Init declares columnCount and rowCount near the top of the method, long before the loop that uses them. Between the declarations and the loop sits the null and count check on ItemObjectList. Inside the loop, each slot's position is built from goItemStartPos.transform.position.x plus columnCount * width, and .y plus rowCount * height. After the clone is created, columnCount is incremented. When it reaches nextLineCount it is reset to zero and rowCount is decremented. So a slot's grid cell is implicit state carried from pass to pass, not something the reader can see from i.

That mutable state is the awkwardness. A slot's cell is a pure function of its index: column is i modulo the row length, and row is the negated quotient. Writing it that way makes the comment's worked example something the code itself states. It also lets the two counters disappear from the top of the method, where they sit unused when Init returns early at the count check.

I considered nested loops over rows and columns. maxCount need not be a multiple of nextLineCount, though, so the inner loop would need a break on the last partial row. Slot naming ("item_" + i) and the list order also depend on a single running index. Deriving the cell from i keeps one loop and one index, which is the simpler shape.

The edge case that matters is a nextLineCount of zero or below, since i % 0 would throw. Under the present lines, with nextLineCount 0, columnCount becomes 1 after the first slot, 1 >= 0 holds, and it resets to 0 while rowCount drops. Every slot therefore lands in column 0 on its own row. A negative nextLineCount behaves the same way. Clamping the row length with Mathf.Max( 1, nextLineCount ) gives exactly that outcome: column is always 0 and row is -i. I only use the clamped value for layout. GetNextLineCount still returns the raw field, because Inventory and VendingMachineUIManager step the selection by that value, and their navigation must not change.

Here is a worked example. With nextLineCount 4, width 50 and height 60, index 5 today goes through columns 0 to 3 on row 0. The counter hits 4, resets, and rowCount becomes -1, so index 4 is column 0 and index 5 is column 1 on row -1. That puts it at start.x + 50 and start.y - 60. Under the new lines, 5 % 4 is 1 and -( 5 / 4 ) is -1, which gives the same cell and the same offsets. With nextLineCount 0, index 3 sits today at column 0, row -3. With the clamp, 3 % 1 is 0 and -( 3 / 1 ) is -3.

The position itself becomes startPos + new Vector3( column * width, row * height, 0f ). startPos is read once before the loop. The template is only deactivated before the loop, and the clones are parented elsewhere, so its position does not change during the loop. Each component is the same float sum as before: x + column * width, y + row * height, and z plus zero. That matters because both callers find the clicked slot by comparing GetItemPos( i ) with a transform position using Equals. The stored positions must stay bit-for-bit what they are now.

Nothing else in the method moves. The early return when the list already holds maxCount objects, the instantiation, parenting, naming, adding to the list and hiding each clone all stay as they are. The comment above the loop needs rewording to describe the index-derived cell and the clamp. Its worked example stays, because it is still true. Mathf comes from UnityEngine, which the file already imports.

A test should build the group with a known start position, width and height, and check that for every index below maxCount, GetItemPos( i ) equals start plus ( i % n * width, -( i / n ) * height, 0 ). It should do this for an n that does not divide maxCount evenly, so the last row is partial. It should also cover nextLineCount 0, checking that every slot stacks in column 0 one row below the previous. Finally, it should check that GetNextLineCount still reports the unclamped value.

@@ -34,9 +34,6 @@
 		// The template is hidden so only its clones show.
 		goItemStartPos.SetActive( false );
 
-		int columnCount = 0;
-		int rowCount = 0;
-
 		if ( null == ItemObjectList )
 		{
 			ItemObjectList = new List<GameObject>();
@@ -46,15 +43,18 @@
 			return;
 		}
 
-		// Rows run downward: with nextLineCount 4, width 50 and height 60, slot 5 is column 1, row
-		// -1, at start.x + 50 and start.y - 60.
+		// Slot i sits in column i % slotsPerRow and row -( i / slotsPerRow ), so rows run downward:
+		// with nextLineCount 4, width 50 and height 60, slot 5 is column 1, row -1, at
+		// start.x + 50 and start.y - 60. A nextLineCount below 1 puts one slot on each row.
+		Vector3 startPos = goItemStartPos.transform.position;
+		int slotsPerRow = Mathf.Max( 1, nextLineCount );
+
 		for ( int i = 0; i < maxCount; i++ )
 		{
-			Vector3 itemPos = new Vector3( 
-						                    goItemStartPos.transform.position.x + ( columnCount * width ),
-                                            goItemStartPos.transform.position.y + ( rowCount * height ),
-						 					goItemStartPos.transform.position.z 
-						 				);
+			int column = i % slotsPerRow;
+			int row = -( i / slotsPerRow );
+
+			Vector3 itemPos = startPos + new Vector3( column * width, row * height, 0f );
 
 			GameObject itemObject = Instantiate( goItemStartPos ) as GameObject;
 
@@ -65,14 +65,6 @@
 			ItemObjectList.Add( itemObject );
 
 			itemObject.SetActive( false );
-
-			columnCount++;
-
-			if ( columnCount >= nextLineCount )
-			{
-				columnCount = 0;
-				rowCount--;
-			}
 		}
 	}
 
